The display of a UI device does not follow its data well. When the device reports whether it has a camera, the stored value changes but the display is not refreshed, so it can keep showing the old answer. The setup query has the opposite problem: it refreshes once for each changed value, so the display is drawn from half-applied data on the way. A camera presence change should refresh the display, and a setup query should refresh it at most once, with everything applied. Derived drivers should be able to group their own changes the same way.

The display hangs off one abstract method, DoUpdateDisplay, and the base class decides when to call it. Today that decision is spread over the property setters. CameraEnabled stores the value, sends SET_CAMERA_ENABLED if the change is local, and then calls DoUpdateDisplay directly. HardwareVersion does the same with SET_HARDWARE_VERSION. Each setter only knows about its own value, so each one refreshes as though it were the only thing happening.

Camera presence falls outside that pattern. OnDriverData_HasCamera writes m_HasCamera straight from bool.Parse and stops there. The comment explains why it bypasses a setter: HasCamera has none, and nothing goes back to the driver. That is a good reason not to send a command, but it also means nobody tells the display. If the field is false and the device reports true, the field becomes true and DoUpdateDisplay is not called. The new value only shows when something else happens to trigger a refresh.

QueryUIDeviceSetup shows the other side. It requests GET_SETUP, feeds the reply to OnDataFromDriver, then does the same with GET_STATE. Every changed value that goes through a refreshing setter on the way draws the display again, and the earlier draws happen before the later values have arrived. Simply giving camera presence its own immediate refresh would fix the first problem and make this one worse, so I want to handle the two together.

Take a device object with camera presence false, the camera disabled and a version other than 3. Say the setup reply carries camera presence true and version 3, and the state reply carries camera enabled true. Under the present lines the presence change refreshes nothing, the version change refreshes once while the camera still counts as disabled, and the enabled change refreshes a second time. With the new behaviour all three values are stored first and a single refresh follows, seeing true, 3 and true. If the same query is forced again and the replies are identical, nothing changes and there is no refresh at all.

The mechanism I settle on is a small batch counter. BeginDisplayBatch raises it, EndDisplayBatch lowers it, and RequestDisplayUpdate either refreshes at once when no batch is open or remembers that a refresh is owed. The setters and the camera presence handler call RequestDisplayUpdate in place of DoUpdateDisplay. Outside a batch a changed CameraEnabled or HardwareVersion therefore still refreshes immediately, after any command has gone out, exactly as it does now.

A simpler choice would be a flag local to the setup query, or a plain unconditional DoUpdateDisplay at its end. The unconditional call would refresh even when nothing changed, and it would not suppress the intermediate draws. A single boolean would break as soon as a derived driver wraps the setup query in a batch of its own, because the inner end would release the outer hold. A counter costs no more and nests properly: only the outermost end refreshes.

The begin and end methods are protected because the need is not limited to setup. A derived driver that sets CameraEnabled and HardwareVersion together meets the same double refresh. Only the drawing is held back; commands to the device still go out from the setter at the moment of the change. Holding commands too would alter what the device sees and when, and nothing about the display calls for that.

Failure handling needs care in the setup query. Either request or either reply can throw, and a batch left open would silence the display for good, so the end belongs in a finally block. If the state reply fails after the setup reply has changed something, the finally block still refreshes with what was applied, which matches today's outcome for those values. I keep the assignment of m_HaveBeenInitialized after the finally block, not inside the try. That way an exception from the refresh itself also leaves the flag false, as it does today when a setter's refresh throws during the query.

EndDisplayBatch has two details of its own. The owed refresh is cleared before DoUpdateDisplay runs, since an override might open and close a batch itself; with the mark still set, that inner end would refresh again and recurse. And an end without a matching begin throws InvalidOperationException, because letting the counter go negative would make the next real batch refresh at the wrong time and hide the mistake.

For existing drivers the surface stays compatible. I know of a Driver class that derives from UIDeviceBase, overrides DoUpdateDisplay and also calls it directly. The abstract method keeps its signature, and a direct call still draws immediately, even inside a batch. What such a driver notices is fewer calls during setup and an extra one when camera presence changes. The deferred call also comes after OnDataFromDriver has returned, so GettingFromDevice is probably false by then; an override that writes different values back into the properties would have to be checked for that.

There are limits I accept. A device message that arrives outside the setup query and carries several values still refreshes per changed value, because grouping there would mean changing how OnDataFromDriver is entered. The counter is also not synchronised. The neighbouring setters store and compare their values without locks, so I assume they share one thread, though whether device messages can arrive on another one still has to be checked.

Tests should use a small derived class that counts DoUpdateDisplay calls and records the property values seen on each. They should pin one refresh when camera presence goes from false to true and none when true is reported again, one refresh for a setup query that changes several values, with all of them visible, and none when it changes nothing. Nested batches should refresh only at the outermost end, a throwing state reply should leave later changes refreshing normally, and an unmatched end should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Quasario.Common.Driver.UIDevice
@@ -44,8 +45,13 @@
         private void OnDriverData_HasCamera(string xml, XmlAttributeCollection Attributes)
         {
             // Writes the field directly. HasCamera has no setter and sends nothing back to the
-            // driver.
-            m_HasCamera = bool.Parse(xml);
+            // driver. The display refreshes only when the value actually changes.
+            bool hasCamera = bool.Parse(xml);
+            if (m_HasCamera != hasCamera)
+            {
+                m_HasCamera = hasCamera;
+                RequestDisplayUpdate();
+            }
         }
 
         private void OnDriverData_CameraEnabled(string xml, XmlAttributeCollection Attributes)
@@ -63,16 +69,26 @@
 		/// <summary>
 		/// Runs once unless forced. Setup is applied before state. The flag is set only after both
 		/// replies are processed, so an exception leaves it false and the next call retries.
+		/// Both replies form one display batch, so the display refreshes at most once.
 		/// </summary>
 		public void QueryUIDeviceSetup( bool ForceIt )
 		{
             if (ForceIt || !m_HaveBeenInitialized)
             {
-                string xml = SendRequestToDriver("GET_SETUP");
-                OnDataFromDriver(xml);
+                BeginDisplayBatch();
+                try
+                {
+                    string xml = SendRequestToDriver("GET_SETUP");
+                    OnDataFromDriver(xml);
 
-                string state = SendRequestToDriver("GET_STATE");
-                OnDataFromDriver(state);
+                    string state = SendRequestToDriver("GET_STATE");
+                    OnDataFromDriver(state);
+                }
+                finally
+                {
+                    // Also after an exception, so values already applied are shown.
+                    EndDisplayBatch();
+                }
 
                 m_HaveBeenInitialized = true;
             }
@@ -98,10 +114,10 @@
                     m_CameraEnabled = value;
                     // Changes that arrive from the device are not echoed back to it. Local changes
                     // are sent. The display refreshes in both cases, but only when the value
-                    // actually changes.
+                    // actually changes. An open display batch delays the refresh, not the command.
                     if (this.GettingFromDevice == false)
                         SendCommandToDriver("SET_CAMERA_ENABLED", "IS_ENABLED", m_CameraEnabled.ToString());
-                    DoUpdateDisplay();
+                    RequestDisplayUpdate();
                 }
             }
             get
@@ -118,7 +134,7 @@
                     m_HardwareVersion = value;
                     if ( this.GettingFromDevice == false )
                         SendCommandToDriver( "SET_HARDWARE_VERSION", "VERSION", m_HardwareVersion.ToString() );
-                    DoUpdateDisplay();
+                    RequestDisplayUpdate();
                 }
             }
             get
@@ -135,6 +151,47 @@
             }
         }
         #endregion
+        #region Display batching
+        // Number of open batches. Changes refresh the display at once only while this is zero.
+        private int m_DisplayBatchDepth;
+        // True when a value changed inside a batch and the refresh is still owed.
+        private bool m_DisplayUpdatePending;
+
+        /// <summary>
+        /// Holds back display refreshes until the matching EndDisplayBatch. Batches can be nested.
+        /// Commands to the driver are still sent immediately.
+        /// </summary>
+        protected void BeginDisplayBatch()
+        {
+            m_DisplayBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end refreshes the display once if any value changed.
+        /// Call it from a finally block, or an exception leaves the display held back.
+        /// </summary>
+        protected void EndDisplayBatch()
+        {
+            if (m_DisplayBatchDepth == 0)
+                throw new InvalidOperationException("EndDisplayBatch called without BeginDisplayBatch.");
+
+            m_DisplayBatchDepth--;
+            if (m_DisplayBatchDepth == 0 && m_DisplayUpdatePending)
+            {
+                // Cleared first, so a batch opened by the refresh itself does not refresh again.
+                m_DisplayUpdatePending = false;
+                DoUpdateDisplay();
+            }
+        }
+
+        private void RequestDisplayUpdate()
+        {
+            if (m_DisplayBatchDepth > 0)
+                m_DisplayUpdatePending = true;
+            else
+                DoUpdateDisplay();
+        }
+        #endregion
         #region Virtual functions
         abstract protected void DoUpdateDisplay();
         #endregion
